The HH:MM:SS branch of the tick-to-duration formatter repeats the same "pad with a leading zero, then append" block three times. That makes the clock format tedious to read and easy to break when one field is changed. Each field should be padded in one place, with identical output.

In the branch of ConvertTickToDurationString where days is zero, hours, minutes and seconds are each written the same way. The code checks whether the value is below 10, appends "0" if so, and then appends the value itself. Colons sit between the three copies. Only the variable differs between them. That is about fifteen lines of near-identical code. If someone later changes the padding rule for one field, the other two can easily be left out of step.

I want a small private static helper that takes the StringBuilder and a long value and does the compare-and-pad step once. The three fields then become three calls, with the two colon appends between them. It belongs next to the other private helpers, SetPosition, SetLocalPosition and SetAnchoredPosition, which already gather the shared mechanics of this class.

I considered replacing everything with a single format string or value.ToString("00"). That would also remove the duplication, but it moves the padding rule into format-string semantics. Keeping the explicit "value < 10" test means the output is, by construction, exactly what the current lines produce, with no question about formatting differences. The helper takes a long, so hours, minutes and seconds pass in without casts.

Nothing a caller sees changes. The public signature stays, and the day branch is untouched, so 90,000 seconds still gives "1 Day(s)". For 3,725 seconds the fields are 1, 2 and 5. Today that gives "01:02:05", and the helper gives "01:02:05" too. For 45,296 seconds the fields are 12, 34 and 56. None is below 10, so neither version pads, and both produce "12:34:56". The comment above the branch, that each field is padded to two digits, stays true. A test should pin these two cases, plus zero ticks giving "00:00:00" and a value just under a day, such as 86,399 seconds, giving "23:59:59".

@@ -172,6 +172,15 @@
 			rectTransform.anchoredPosition = rectTransform.anchoredPosition + modifier;
 		}
 
+		private static void AppendTwoDigits(StringBuilder builder, long value)
+		{
+			if (value < 10)
+			{
+				builder.Append("0");
+			}
+			builder.Append(value);
+		}
+
 		/// <summary>
 		/// Returns the old local rotation and resets it to identity.
 		/// </summary>
@@ -210,25 +219,11 @@
 			{
 				// Days are zero in this branch, so hours stay below 24, and each field is padded
 				// to two digits.
-				if (hours < 10)
-				{
-					duration.Append("0");
-				}
-				duration.Append(hours);
+				AppendTwoDigits(duration, hours);
 				duration.Append(":");
-
-				if (minutes < 10)
-				{
-					duration.Append("0");
-				}
-				duration.Append(minutes);
+				AppendTwoDigits(duration, minutes);
 				duration.Append(":");
-
-				if (seconds < 10)
-				{
-					duration.Append("0");
-				}
-				duration.Append(seconds);
+				AppendTwoDigits(duration, seconds);
 			}
 
 			return duration.ToString();
